Once a column has been recorded with SetDegisenler, setting its property again changes only the field. The recorded value stays the old one. For example, an amount set to 250, recorded, and then corrected to 300 still produces update, insert and log text with 250, while the object itself reports 300. The text built from the object can therefore silently disagree with its own properties.

For every column, a property set after the column is recorded should carry the new value into the recorded set. Columns that were never recorded should keep behaving exactly as they do today.

The class keeps two separate notions of a column's value. One is the backing field, such as _islemTutari. The other is the entry in _degisenObje, which SetDegisenler fills with whatever object the caller passes. Each column property setter stores the field and stages the column name in _kolonAdi, and nothing else. Only SetDegisenler moves a name and a value into the dictionary, and GetInsert and GetLog read nothing but that dictionary, while GetUpdate also reads _ftrGiderHareketId for its WHERE clause.

The gap shows up when a property is set a second time without a second SetDegisenler call. Take FtrGiderHareketId = 9, IslemTutari = 250m, SetDegisenler(250m). The dictionary then holds ISLEMTUTARI with 250, and the pending name is cleared. If the caller next writes IslemTutari = 300m, the field becomes 300 and _kolonAdi becomes "ISLEMTUTARI" again, but the dictionary still holds 250. GetUpdate then produces "Update FTR_PESINGIDERMUHASEBE SET " plus SqlVtIslem's fragment carrying 250, followed by " Where GIDERHAREKETID = " and LinaLong's text for 9, while IslemTutari reads 300. The object and the SQL it emits disagree, and nothing warns about it.

What I want is simple to state. Once a column is recorded, a later set of its property replaces the recorded value. In the example, the same sequence then yields ISLEMTUTARI with 300 in the update, insert and log text. A column that was never recorded stays unrecorded. Setting a property alone still only stages the name, because the staging-then-recording split is what keeps a plain object initializer from adding columns.

That last point matters for existing callers. A row object is built as new FtrPesinGiderMuhasebeCL { FtrGiderHareketId = 7 }, then IslemTutari and IlkKayitTarihi are each set and recorded once. Under the new rule the FtrGiderHareketId set happens right after the constructor has cleared the dictionary, so GIDERHAREKETID is not recorded and nothing is refreshed. The two recorded columns are set once before being recorded, so there is nothing to refresh either. Those callers get exactly the text they get today.

I considered two other routes. The first is for every setter to record its column outright, the way SetDegisenler does. That would change those same callers: the initializer's FtrGiderHareketId = 7 would put GIDERHAREKETID into the SET list and the insert column list. The second is to rebuild the recorded values from the fields at the moment GetUpdate, GetInsert or GetLog runs. That would override values callers pass on purpose, including the null that SetDegisenlerBosalt(string) deliberately stores. Refreshing at set time, and only for keys already present, avoids both problems. The only thing that overrides a recorded value is a later explicit property set, which is precisely the case where the field and the recorded value would otherwise drift apart.

The mechanism is a small private method called at the end of each column setter. It runs after the field and _kolonAdi are assigned, and it replaces the dictionary entry for _kolonAdi when that key is already present. I use the indexer rather than Remove plus Add. That keeps the entry where it is in the dictionary and avoids touching the order that SqlVtIslem probably walks when it builds text. SetDegisenler itself is unchanged: it still removes and re-adds, still records only when a name is pending, and still clears the pending name.

The pending name is deliberately left set after a refresh. If a caller writes IslemTutari = 300m and then SetDegisenler(300m) out of habit, SetDegisenler sees "ISLEMTUTARI" pending and records 300 again, which is harmless. If the caller passes something else to SetDegisenler at that point, such as a differently typed value, that explicit call still wins, just as it does today. The refresh passes the property's own value, so the recorded object is the same boxed type SetDegisenler would receive from a caller passing the property value.

All ten column setters need the call: FtrGiderHareketId, IslemTipi, _KasaKartId, BankaKartId, IslemTutari, IlkKayitKullaniciId, SonKayitKullaniciId, IlkKayitTarihi, SonKayitTarihi and LinkId. Leaving any out would reintroduce the disagreement for that column. The non-column properties (KayitVarmi, SonucAciklama, Log, DegisenObje) never stage a name and stay as they are. Each one-line setter becomes a block, since it now has three statements, and the names and types do not change, so nothing that compiles against the properties today is affected.

FtrGiderHareketId deserves a note of its own. Its field is what GetUpdate puts in the WHERE clause, and that read stays a direct field read. If a caller has recorded GIDERHAREKETID for an insert and then changes the property, the recorded value now follows, so the insert carries the new key. For an update the WHERE clause already used the field, so it reflects the new key either way. The only difference is that a recorded GIDERHAREKETID in the SET list now matches the WHERE value instead of lagging behind it.

The nullable dates need no special casing. Setting IlkKayitTarihi to null after it was recorded boxes the null DateTime? to a plain null, which is what SetDegisenler(null) would store. An explicit null set therefore behaves like a recorded null.

SetDegisenlerBosalt(string) interacts with this in one visible way. It keeps a recorded column with a null value. Under the new rule, a later set of the matching property replaces that null with the set value, because the key is still present. I think that is right: the caller is asking for a new value after asking for none. But its comment has to say so. SetDegisenlerKaldir is the opposite case. Once it drops the key, a later property set only stages the name and does not bring the column back, so its comment gets a clause making that explicit. SetDegisenlerBosalt() with no argument clears everything, after which nothing is refreshed until columns are recorded again.

Several comments become false or incomplete and need mending. The header describes setters as only staging, so it needs a sentence about the refresh. The IslemTutari comment already gives the 250 example, so extending it to the 300 correction keeps the example concrete. The FtrGiderHareketId comment gains the insert and WHERE note. The reset comment in SetDegisenler is still true, because the next SetDegisenler still needs a fresh property set.

A test should pin down several cases. Set, record, then set again: GetLog and GetUpdate must show the second value. Setting a property that was never recorded must not add its column. Recording with SetDegisenler after the re-set must use the explicitly passed value. A column nulled by SetDegisenlerBosalt(string) and then set must carry the set value. A column dropped by SetDegisenlerKaldir and then set must stay absent. The existing row-building cases, which set FtrGiderHareketId in the initializer and record IslemTutari and IlkKayitTarihi once each, must keep producing identical text.

@@ -2,7 +2,9 @@
  * Holds one FTR_PESINGIDERMUHASEBE row, identified by GIDERHAREKETID rather than an ID column,
  * with an ISLEMTIPI, a kasa card id, a bank card id and an ISLEMTUTARI amount. Each column
  * property setter stores the value and stages its column name, and SetDegisenler then records that
- * name and a value in _degisenObje. GetUpdate, GetInsert and GetLog build their text from that
+ * name and a value in _degisenObje. Once a column is recorded, setting its property again also
+ * replaces the recorded value with the new one, so later text follows the property. GetUpdate,
+ * GetInsert and GetLog build their text from that
  * dictionary through SqlVtIslem. GetUpdate targets the row by _ftrGiderHareketId, so that field
  * must hold the row's key before an update is built.
  */
@@ -99,14 +101,26 @@
             get { return _ftrGiderHareketId; }
             // The property is FtrGiderHareketId, but the staged column and the update key column
             // are both GIDERHAREKETID.
-            set { _ftrGiderHareketId = value; _kolonAdi = "GIDERHAREKETID"; }
+            // If GIDERHAREKETID was recorded for an insert, its recorded value follows this set too.
+            // GetUpdate still reads the field itself for the WHERE clause.
+            set
+            {
+                _ftrGiderHareketId = value;
+                _kolonAdi = "GIDERHAREKETID";
+                KayitliDegeriYenile(value);
+            }
         }
         
         public int IslemTipi
         {
             get { return _islemTipi; }
             // IslemTipi is an int, staged under ISLEMTIPI.
-            set { _islemTipi = value; _kolonAdi = "ISLEMTIPI"; }
+            set
+            {
+                _islemTipi = value;
+                _kolonAdi = "ISLEMTIPI";
+                KayitliDegeriYenile(value);
+            }
         }
         /// <summary> long  </summary>
         public long _KasaKartId
@@ -114,51 +128,91 @@
             get { return _kasaKartId; }
             // Despite the leading underscore in the property name, this is a public column
             // property staged as KASAKARTID.
-            set { _kasaKartId = value; _kolonAdi = "KASAKARTID"; }
+            set
+            {
+                _kasaKartId = value;
+                _kolonAdi = "KASAKARTID";
+                KayitliDegeriYenile(value);
+            }
         }
         /// <summary> long  </summary>
         public long BankaKartId
         {
             get { return _bankaKartId; }
-            set { _bankaKartId = value; _kolonAdi = "BANKAKARTID"; }
+            set
+            {
+                _bankaKartId = value;
+                _kolonAdi = "BANKAKARTID";
+                KayitliDegeriYenile(value);
+            }
         }
         /// <summary> decimal  </summary>
         public decimal IslemTutari
         {
             get { return _islemTutari; }
             // For example, IslemTutari = 250m followed by SetDegisenler(250m) records ISLEMTUTARI
-            // with 250.
-            set { _islemTutari = value; _kolonAdi = "ISLEMTUTARI"; }
+            // with 250. A later IslemTutari = 300m then replaces the recorded value with 300.
+            set
+            {
+                _islemTutari = value;
+                _kolonAdi = "ISLEMTUTARI";
+                KayitliDegeriYenile(value);
+            }
         }
         /// <summary> long  </summary>
         public long IlkKayitKullaniciId
         {
             get { return _ilkKayitKullaniciId; }
-            set { _ilkKayitKullaniciId = value; _kolonAdi = "ILKKAYITKULLANICIID"; }
+            set
+            {
+                _ilkKayitKullaniciId = value;
+                _kolonAdi = "ILKKAYITKULLANICIID";
+                KayitliDegeriYenile(value);
+            }
         }
         /// <summary> long  </summary>
         public long SonKayitKullaniciId
         {
             get { return _sonKayitKullaniciId; }
-            set { _sonKayitKullaniciId = value; _kolonAdi = "SONKAYITKULLANICIID"; }
+            set
+            {
+                _sonKayitKullaniciId = value;
+                _kolonAdi = "SONKAYITKULLANICIID";
+                KayitliDegeriYenile(value);
+            }
         }
         /// <summary> DateTime  </summary>
         public DateTime? IlkKayitTarihi
         {
             get { return _ilkKayitTarihi; }
-            set { _ilkKayitTarihi = value; _kolonAdi = "ILKKAYITTARIHI"; }
+            set
+            {
+                _ilkKayitTarihi = value;
+                _kolonAdi = "ILKKAYITTARIHI";
+                KayitliDegeriYenile(value);
+            }
         }
         /// <summary> DateTime  </summary>
         public DateTime? SonKayitTarihi
         {
             get { return _sonKayitTarihi; }
-            set { _sonKayitTarihi = value; _kolonAdi = "SONKAYITTARIHI"; }
+            set
+            {
+                _sonKayitTarihi = value;
+                _kolonAdi = "SONKAYITTARIHI";
+                KayitliDegeriYenile(value);
+            }
         }
         /// <summary> long  </summary>
         public long LinkId
         {
             get { return _linkId; }
-            set { _linkId = value; _kolonAdi = "LINKID"; }
+            set
+            {
+                _linkId = value;
+                _kolonAdi = "LINKID";
+                KayitliDegeriYenile(value);
+            }
         }
 
 
@@ -184,6 +238,7 @@
             {
                 _degisenObje.Remove(_kolonAdi);
                 // Keeps the recorded column but with a null value. Unrecorded names are ignored.
+                // A later set of the matching property replaces the null with the set value.
                 _degisenObje.Add(_kolonAdi, null);
             }
         }
@@ -196,6 +251,7 @@
             if (_degisenObje.ContainsKey(_kolonAdi))
             {
                 // Dropping the key removes this column from later update, insert and log text.
+                // A later property set only stages the name again; it does not bring the column back.
                 _degisenObje.Remove(_kolonAdi);
             }
         }
@@ -219,6 +275,20 @@
             // Reset so the next SetDegisenler call needs a fresh property set.
             _kolonAdi = "";
 
+        }
+        /// <summary>
+        /// Bekleyen kolon daha önce kaydedilmişse kayıtlı değerini yeni değerle değiştirir.
+        /// </summary>
+        private void KayitliDegeriYenile(object param)
+        {
+            // Only a column already recorded by SetDegisenler is refreshed. An unrecorded column
+            // stays pending until SetDegisenler is called. The pending name is left set, so an
+            // explicit SetDegisenler right after still records the value it is given.
+            if (_degisenObje.ContainsKey(_kolonAdi))
+            {
+                // The indexer keeps the entry in place instead of removing and re-adding it.
+                _degisenObje[_kolonAdi] = param;
+            }
         }
         /// <summary>
         /// Değiştirilenleri Update Eder SQL Kodunu Dönderir.
